The per-frame road checks do more work than they need to. Placement suppression asks Unity whether each zone root exists before checking if the distance is even near that zone. Finished debris pieces are removed in a way that shifts the rest of the list. Both should get cheaper without changing what they return.

Suppressed runs once per lamp, building and tree slot on every sync pass, with calls like Suppressed(worldLampAbs, 1) and Suppressed(idx * 9f, sgn, true). For each of Arc, Gap and Trees it first evaluates zoneRoots[...] != null and only then compares abs with the zone's range. On a Transform, that null test is Unity's overloaded equality, which is far more expensive than a float comparison. Most slots lie nowhere near a zone, so almost every call pays three native lifetime checks for nothing. For Trees it also tests (!tree || side == 0) last, even though a tree on a nonzero side can never be blocked there.

The fix is to reorder the && chains so the float range tests and the tree/side test run first, with the root check last. The operands have no side effects, so the result stays the same. I also read each zoneStart into a local so the array is indexed once per zone. Take abs = 500 with Arc starting at 1000 and length 50. Today the root is null-checked, and then 500 > 994 fails. After the change, 500 > 994 fails at once and Unity is never consulted. After ClearZones, zoneStart keeps stale values while the roots are null. The root check still ends the chain, so a cleared zone still blocks nothing.

In UpdateDebris, each expired piece goes through debris.RemoveAt(i). That shifts every later element and makes a burst of expiries quadratic. The loop already walks backwards, so the element at the end has already been visited this frame. I can copy it into slot i and remove the last slot, which is O(1) and never processes a piece twice. The same method also evaluates d.t == null twice for a piece whose Transform is already gone, so I keep the result in a local and reuse it for the Destroy guard. The backwards-walk comment talks about RemoveAt shifting pieces, so it has to describe the swap instead.

The swap changes the order of the list. Nothing here relies on that order, and other code probably does not either, but that still has to be checked. A test should expire one piece in the middle of three and confirm that the other two survive with their positions updated exactly once. For Suppressed, it should compare results at abs values just inside and just outside each zone bound, both with the roots present and after ClearZones.

@@ -11,15 +11,23 @@
         void UpdateDebris(float D)
         {
             float dt = Time.deltaTime;
-            // Walks backwards so that RemoveAt(i) does not shift a piece that has not been visited
-            // yet.
+            // Walks backwards; a finished piece is overwritten by the last one, which has already
+            // been visited, so removal never shifts the rest of the list.
             for (int i = debris.Count - 1; i >= 0; i--)
             {
                 Debris d = debris[i];
                 d.life -= dt;
                 // A piece whose Transform is already gone is dropped from the list too; Destroy is
                 // called only while it still exists.
-                if (d.life <= 0f || d.t == null) { if (d.t != null) Destroy(d.t.gameObject); debris.RemoveAt(i); continue; }
+                bool gone = d.t == null;
+                if (d.life <= 0f || gone)
+                {
+                    if (!gone) Destroy(d.t.gameObject);
+                    int last = debris.Count - 1;
+                    debris[i] = debris[last];
+                    debris.RemoveAt(last);
+                    continue;
+                }
                 d.v.y -= 9.8f * dt;
                 d.x += d.v.x * dt; d.y += d.v.y * dt; d.abs += d.v.z * dt;
                 // At the floor, all velocity is scaled to 45% and the upward part to 30% of that.
@@ -43,12 +51,14 @@
         {
             if (RoadEventBlocks(abs, side)) return true;
             if (ForkBlocks(abs, side)) return true;
-            if (zoneRoots[(int)Zone.Arc] != null && abs > zoneStart[(int)Zone.Arc] - 6f &&
-                abs < zoneStart[(int)Zone.Arc] + zoneLen[(int)Zone.Arc] + 6f) return true;
-            if (zoneRoots[(int)Zone.Gap] != null && abs > zoneStart[(int)Zone.Gap] - 18f &&
-                abs < zoneStart[(int)Zone.Gap] + 18f) return true;
-            if (zoneRoots[(int)Zone.Trees] != null && abs > zoneStart[(int)Zone.Trees] - 70f &&
-                abs < zoneStart[(int)Zone.Trees] + 60f && (!tree || side == 0)) return true;
+            float arcStart = zoneStart[(int)Zone.Arc];
+            if (abs > arcStart - 6f && abs < arcStart + zoneLen[(int)Zone.Arc] + 6f &&
+                zoneRoots[(int)Zone.Arc] != null) return true;
+            float gapStart = zoneStart[(int)Zone.Gap];
+            if (abs > gapStart - 18f && abs < gapStart + 18f && zoneRoots[(int)Zone.Gap] != null) return true;
+            float treeStart = zoneStart[(int)Zone.Trees];
+            if ((!tree || side == 0) && abs > treeStart - 70f && abs < treeStart + 60f &&
+                zoneRoots[(int)Zone.Trees] != null) return true;
             return false;
         }
 
